A response carries its main server address and its backup address as two separate values. Any code that wants to fall back from one to the other has to order them and weed out blanks and repeats itself. Let the response give the usable addresses as one list, main first, with blank entries left out and an identical backup given once. The existing values must stay as they are.

The response offers ServerURI and BackupServerURI as two independent string getters, each returning its field as it stands. Nothing here says how the two relate: that the backup comes second, that either may hold nothing useful, or that both may hold the same address. A caller that wants to try the main server and then the backup has to settle all of that locally, and two callers can easily settle it differently. The response already holds both values, so it is the natural place to state the order once.

I add a method, GetServerUris, that builds a list from serverUri and then backupServerUri. A small private helper applies the same rule to each: skip a null, empty or white-space value, and skip one the list already holds. I prefer this to changing either getter, because a caller that reads BackupServerURI today may rely on getting the raw value, even a blank one. I also prefer a method to another property. The header comment says the property getters only return fields, and that should stay true; since the method derives its result on each call, I extend that comment to say so.

Take a ServerURI of "main" and a BackupServerURI of "spare". Today a caller reads two strings and joins them by hand; with the method it gets a list of "main" and "spare" in that order. With "main" in both, the two getters return "main" twice, so a simple loop over them would try the same server again, while the list holds "main" once. If the main address is null and the backup is "spare", the list holds only "spare". If both are blank the list is empty rather than null, so a loop over it simply does nothing.

The duplicate test is exact, using ordinary string equality. Two spellings that differ in case or in a trailing slash stay as two entries. I accept that, because folding them together would mean deciding which addresses are equivalent, and a wrong guess would drop a real backup. Kept values are not trimmed or rewritten either. Each call returns a new list, so a caller may remove an address it has tried without affecting the response. That differs on purpose from Status, whose comment says it hands back the stored list itself.

The header speaks of three interfaces, and I leave those alone, so the method is reachable only through the concrete type. CapabilityExchange constructs CapabilityResponse directly, and its calls keep compiling because the constructor's signature does not change. Whether an interface should carry the list too is a later question that touches other files. Tests should pin down the order, each blank case on either side, the identical pair, two addresses differing only in case, and that clearing one returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Builds one immutable record from a ResponseReader and exposes it through three interfaces. The
  * constructor fills every field by passing the same reader to a chain of static Read helpers. The
- * property getters only return those fields, so all parsing happens at construction.
+ * property getters only return those fields, so all parsing happens at construction. GetServerUris
+ * is the one member that derives its result, from the two server address fields, on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,31 @@
 		public string ServerURI => serverUri;
 		public string BackupServerURI => backupServerUri;
 		/// <summary>
+		/// Lists the usable server addresses in the order to try them: ServerURI first, then
+		/// BackupServerURI. A null, empty or white-space address is left out, and a backup that is
+		/// identical to the main address is listed once. The list is empty when neither is usable.
+		/// Each call builds a new list, so a caller can change it without affecting this response.
+		/// </summary>
+		public List<string> GetServerUris()
+		{
+			List<string> uris = new List<string>(2);
+			AddServerUri(uris, serverUri);
+			AddServerUri(uris, backupServerUri);
+			return uris;
+		}
+		/// <summary>
+		/// Appends the address unless it is blank or already listed. The comparison is exact, so
+		/// addresses that differ only in case or in a trailing slash are both kept.
+		/// </summary>
+		private static void AddServerUri(List<string> uris, string uri)
+		{
+			if (string.IsNullOrWhiteSpace(uri) || uris.Contains(uri))
+			{
+				return;
+			}
+			uris.Add(uri);
+		}
+		/// <summary>
 		/// The getter hands back the stored list itself, not a copy. Additions or removals by a
 		/// caller change what every later Status read sees, despite the readonly field.
 		/// </summary>
